The default ROI values repeat themselves in ways that make them easy to break. Each homogeneity ROI works out its own corner by subtracting half the size, so the same centring arithmetic is written out ten times. The two modulation transfer ROIs, and likewise the two contrast to noise ROIs, each spell out the same y-position, width and height twice.

State the centring rule once and each pair's shared values once, so that a reader sees only what differs between ROIs. Every resulting position and size must stay as it is today, and nothing changes for callers.

The constructor fills three sets of ROIs, and all three hide a simple rule behind repeated numbers. The homogeneity layout is the worst case. It holds five squares, and each one is described by its corner, although what the layout means is a centre point: the middle, or a point one offset to the left, right, above or below. The conversion from centre to corner is written inline for both coordinates of all five squares, so half the size is subtracted ten times. A comment has to explain that subtraction because the expressions do not show it by themselves.

The two pairs have a milder form of the same problem. Both modulation transfer ROIs sit at y -19.0 and measure 5.0 by 8.0; only x differs, -20.0 against 0.0. Both contrast to noise ROIs sit at y 4.5 and measure 10.0 by 8.0, with x at -1.5 and 2.5. Nothing says that the equal numbers are meant to be equal. If someone adjusts the height of one ROI and overlooks its partner, the code still compiles and the pair quietly compares regions of different size.

For the squares I want a small private static function that takes a centre and a size and returns the ROI with its corner worked out. The layout then reads as five centre points: zero and zero for the middle, and plus or minus the offset on one axis for the others. It has to be static, because this is called while the struct's constructor is still assigning its properties, and an instance method cannot be used before all of them are set. The explanation about the corner moves along with the arithmetic, since it would no longer be true beside the layout.

For the pairs I considered a similar function that builds the whole bounds object from two x values and the shared rest. I decide against it. The modulation transfer pair is passed by position while the contrast to noise pair is passed with the names lowerBound and upperBound. Merging them would rest on the parameter order of RegionOfInterestBounds, which is probably lower then upper but would have to be checked, for very little gain. Local constants for the y-position, width and height remove the repetition and leave both calls in the form they have now.

I also leave the modulation transfer and contrast to noise ROIs described by their corners. Turning them into centres would replace the familiar figures with derived ones, and the comment above the first pair warns firmly against changing those values. With constants, the same literals remain in the same block, right under that comment, and the remark that the contrast to noise width and height stay as given here also still holds.

With the default diameter of 50 the size is 8 and the offset 12.5. Today the left square gets x = -12.5 - 4 = -16.5 and y = -4; afterwards the centre is (-12.5, 0) and the corner is again (-16.5, -4). The lower square goes from centre (0, 12.5) to corner (-4, 8.5), as now. With a diameter of 125 the size is ceil(17.68) = 18 and the offset 31.25, so the right square starts at x = 22.25 and y = -9 both before and after. All sides remain equal to the size.

The arithmetic is the same subtraction in the same order for the offset coordinates, so no rounding difference can creep in there. For the centred coordinates, zero minus half the size equals the negated half. The only oddity is a diameter of zero, where a negative zero becomes a plain zero; the two compare as equal and such a volume has no meaning anyway.

The factory constructs this struct with a volume diameter, and that call keeps its signature and its results. A test worth having would pin all five homogeneity corners and sizes for 50 and for one other diameter such as 125, because a swapped sign or axis among the centre points is the one mistake this rewrite invites. It should also pin the four fixed ROIs, so that each pair's shared values are held to today's numbers.

@@ -19,29 +19,33 @@
         {
             // Entry values are:
             // x-Position, y-Position, width and height relativ DIN kernel (Do NOT CHANGE!)
+            const double mtfPositionY = -19.0;
+            const double mtfWidth = 5.0;
+            const double mtfHeight = 8.0;
             ModulationTransferFunction = new RegionOfInterestBounds(
-                new RoiBaseClass(-20.0, -19.0, 5.0, 8.0),
-                new RoiBaseClass(0.0, -19.0, 5.0, 8.0));
+                new RoiBaseClass(-20.0, mtfPositionY, mtfWidth, mtfHeight),
+                new RoiBaseClass(0.0, mtfPositionY, mtfWidth, mtfHeight));
 
             // These fixed CNR ROI positions are replaced by detected positions whenever a kernel
             // is found; width and height stay as given here.
+            const double cnrPositionY = 4.5;
+            const double cnrWidth = 10.0;
+            const double cnrHeight = 8.0;
             ContrastToNoiseRatio = new RegionOfInterestBounds(
-                lowerBound: new RoiBaseClass(-1.5, 4.5, 10.0, 8.0),
-                upperBound: new RoiBaseClass(2.5, 4.5, 10.0, 8.0));
+                lowerBound: new RoiBaseClass(-1.5, cnrPositionY, cnrWidth, cnrHeight),
+                upperBound: new RoiBaseClass(2.5, cnrPositionY, cnrWidth, cnrHeight));
 
             // The ROI side is the diameter times sqrt(0.02), rounded up to a whole mm; for the
             // default 50 mm: ceil(7.07) = 8.
             var size = Math.Ceiling(volumeDiameter * Math.Sqrt(0.02));
             // The four outer ROIs lie a quarter of the diameter (12.5 mm for 50) from the centre.
-            // Each position subtracts half the size so the given point is the ROI's corner and the
-            // square is centred.
             var offset = volumeDiameter / 4.0;
             Homogeneity = new RegionOfInterestLayout(
-                center: new RoiBaseClass(-size*0.5, -size * 0.5, size, size),
-                left: new RoiBaseClass(-offset - size*0.5, -size * 0.5, size, size),
-                lower: new RoiBaseClass(-size * 0.5, offset - size * 0.5, size, size),
-                right: new RoiBaseClass(offset - size * 0.5, -size * 0.5, size, size),
-                upper: new RoiBaseClass(-size * 0.5, -offset - size * 0.5, size, size));
+                center: CreateCenteredSquare(0.0, 0.0, size),
+                left: CreateCenteredSquare(-offset, 0.0, size),
+                lower: CreateCenteredSquare(0.0, offset, size),
+                right: CreateCenteredSquare(offset, 0.0, size),
+                upper: CreateCenteredSquare(0.0, -offset, size));
         }
 
         /// <summary>
@@ -67,5 +71,19 @@
         /// The modulation transfer function.
         /// </value>
         public RegionOfInterestBounds ModulationTransferFunction { get; }
+
+        /// <summary>
+        /// Creates a square ROI around the given centre point.
+        /// </summary>
+        /// <param name="centerX">x-Position of the centre in mm.</param>
+        /// <param name="centerY">y-Position of the centre in mm.</param>
+        /// <param name="size">Side length of the square in mm.</param>
+        /// <returns>The square ROI.</returns>
+        private static RoiBaseClass CreateCenteredSquare(double centerX, double centerY, double size)
+        {
+            // A ROI is positioned by its corner, so half the size is subtracted from the centre.
+            var halfSize = size * 0.5;
+            return new RoiBaseClass(centerX - halfSize, centerY - halfSize, size, size);
+        }
     }
 }
